A result target picks out a vehicle movement by origin and destination, and a pedestrian movement by origin, type and stage number, but callers can only assign these one field at a time. Anything watching for changes is therefore told about half-switched movements that may not exist. Let callers switch either kind of movement in one step, so watchers only hear about complete selections. Assigning single fields must keep working as today.

The setters for Vehmov_dest and Pedmov_stage_no each compare the incoming value with the entity, raise the changing notification, store the value and at once raise the changed notification under their own name. Vehmov_origin, Pedmov_origin and Pedmov_type presumably work the same way. That is right for independent fields, but these are parts of a key. The demand and sensitivity dialog assigns Vehmov_origin and then Vehmov_dest, and for pedestrians Pedmov_origin, Pedmov_type and Pedmov_stage_no in turn, so every listener runs between the assignments.

Take an entity holding origin 1 and destination 3 that should move to 2 and 4. Today the write to Vehmov_origin notifies while Vehmov_dest is still 3, so a handler reads the pair 2 and 3, which may match no movement at the site. Only the second write brings it to 2 and 4. With a combined call both values are in the entity before the first changed notification, so the handler for Vehmov_origin already reads 2 and 4, and so does the one for Vehmov_dest that follows.

I am adding two methods, SetVehmov and SetPedmov, named after the field prefixes. Each works out which parts differ, does nothing if none do, and otherwise raises a single changing notification, stores everything, and raises a changed notification for each part that really differs. I considered holding back notifications inside the setters until some closing call, but that adds state to the object and a way to forget the closing call. It would also alter what existing assignments do, whereas separate methods leave the setters alone. Pedmov_option stays out of SetPedmov: the pedestrian dialog assigns it by itself, as a choice of its own and not as part of the movement's identity.

The differences have to be taken before anything is stored, because afterwards every comparison would come out equal and no changed notification would go out. Moving a pedestrian target from origin 1, type 1, stage 2 to the same origin and type with stage 3 raises one changing notification and then only Pedmov_stage_no, which is just what assigning that one property gives. The visible difference comes when several parts move together: a listener gets one changing notification for the whole switch, not one per field. The methods are not data members, so the serialized shape stays as it is.

A test should subscribe to PropertyChanged, record both vehicle values inside the handler, and check that each recorded pair is the new one. It should also pin the order and names of the changed notifications, the single changing notification with the old values still readable at that point, and complete silence when the same movement is set again. The pedestrian method needs the same checks over its three fields, plus a case where only one differs. Moving the dialog over to these calls is a separate step.

@@ -215,6 +215,26 @@
             }
         }
         
+        /// <summary>
+        /// Sets Vehmov_origin and Vehmov_dest as one step. Both are stored before any changed
+        /// notification is raised, so listeners never read a new origin with an old destination.
+        /// </summary>
+        public void SetVehmov(int origin, int dest) {
+            bool originDiffers = (this.Entity.Vehmov_origin != origin);
+            bool destDiffers = (this.Entity.Vehmov_dest != dest);
+            if ((originDiffers || destDiffers)) {
+                this.SendPropertyChanging();
+                this.Entity.Vehmov_origin = origin;
+                this.Entity.Vehmov_dest = dest;
+                if (originDiffers) {
+                    this.SendPropertyChanged("Vehmov_origin");
+                }
+                if (destDiffers) {
+                    this.SendPropertyChanged("Vehmov_dest");
+                }
+            }
+        }
+        
         [DataMember]
         public int MC_class {
             get {
@@ -280,6 +300,30 @@
                 if ((this.Entity.Pedmov_stage_no != value)) {
                     this.SendPropertyChanging();
                     this.Entity.Pedmov_stage_no = value;
+                    this.SendPropertyChanged("Pedmov_stage_no");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Pedestrian counterpart of SetVehmov. Pedmov_option is not touched.
+        /// </summary>
+        public void SetPedmov(int origin, int type, int stageNo) {
+            bool originDiffers = (this.Entity.Pedmov_origin != origin);
+            bool typeDiffers = (this.Entity.Pedmov_type != type);
+            bool stageNoDiffers = (this.Entity.Pedmov_stage_no != stageNo);
+            if ((originDiffers || typeDiffers || stageNoDiffers)) {
+                this.SendPropertyChanging();
+                this.Entity.Pedmov_origin = origin;
+                this.Entity.Pedmov_type = type;
+                this.Entity.Pedmov_stage_no = stageNo;
+                if (originDiffers) {
+                    this.SendPropertyChanged("Pedmov_origin");
+                }
+                if (typeDiffers) {
+                    this.SendPropertyChanged("Pedmov_type");
+                }
+                if (stageNoDiffers) {
                     this.SendPropertyChanged("Pedmov_stage_no");
                 }
             }
